Drift comparison treats collection-valued persistent properties, such as string arrays or lists, as different whenever they are separate instances, even with identical contents. Any such configuration is reported as drifted on every check. Equal sequences should compare as equal, item by item.

DefaultCompare walks the persistent properties and, apart from SecureString, decides drift with object.Equals(templateValue, actualValue). That works for strings, boxed numbers and types with a value-style Equals override. Arrays and most collection types fall back to reference equality, though. A template that declares an array of names and an actual configuration deserialized from its own XML are never the same instance. So a property holding { "a", "b" } on both sides yields a Difference today, and the configuration never shows as compliant.

I want one private helper that decides equality and sits in place of the bare object.Equals call. It keeps the existing behaviour for everything that is not a sequence and only adds an item-by-item path for non-string IEnumerable values. Strings must be excluded explicitly because they are IEnumerable of char and would otherwise be compared character by character. That would give the same answer but is pointless work. I could special-case arrays only, but persistent properties can just as well be lists. Checking IEnumerable covers both. The helper recurses so nested sequences work too. MaxComparisonDepth is already declared on the class and is the natural bound: at that depth the helper stops descending and falls back to object.Equals, so a self-referencing or very deep structure cannot recurse without end.

Some edge cases follow. Order still matters, so { "a", "b" } against { "b", "a" } remains a Difference, which I think is correct for configuration lists. A null item on both sides matches, and a null on one side only does not. If only one side is a sequence, the code falls through to object.Equals, as today. The SecureString branch runs before this one and is untouched. A null actual value is still reported earlier without reaching the helper. Dictionaries enumerate as key/value pairs in their own order, which is probably stable enough for deserialized configurations, but I will not promise order-insensitive dictionary comparison. The Difference still carries the original template and actual objects, masked when sensitive.

A test should pin down four cases. Two distinct string arrays with equal contents give no difference. Arrays with different lengths or different order give one difference. Nested lists compare by content. Plain string and integer properties behave exactly as before.

@@ -229,6 +229,35 @@
             return context.StoreConfigurationValueAsync(this.ConfigurationTypeName, key, serializedConfig);
         }
 
+        private static bool ValuesEqual(object template, object actual, int depth)
+        {
+            if (template == null || actual == null)
+                return template == null && actual == null;
+
+            // Strings are compared as values, not as character sequences; past the depth limit
+            // the comparison falls back to object.Equals.
+            if (template is string || actual is string || depth >= MaxComparisonDepth)
+                return object.Equals(template, actual);
+
+            var templateItems = template as System.Collections.IEnumerable;
+            var actualItems = actual as System.Collections.IEnumerable;
+            if (templateItems == null || actualItems == null)
+                return object.Equals(template, actual);
+
+            var templateList = templateItems.Cast<object>().ToList();
+            var actualList = actualItems.Cast<object>().ToList();
+            if (templateList.Count != actualList.Count)
+                return false;
+
+            for (int i = 0; i < templateList.Count; i++)
+            {
+                if (!ValuesEqual(templateList[i], actualList[i], depth + 1))
+                    return false;
+            }
+
+            return true;
+        }
+
         private static IEnumerable<Difference> DefaultCompare(object template, object actual)
         {
             if (template == null) throw new ArgumentNullException(nameof(template));
@@ -268,10 +297,11 @@
                             yield return new Difference(prop.Name, sensitive ? "«encrypted»" : templateValue, sensitive ? "«encrypted»" : actualValue);
                         }
                     }
-                    else if (!object.Equals(templateValue, actualValue))
+                    else if (!ValuesEqual(templateValue, actualValue, 0))
                     {
-                        // Every other type uses object.Equals, so a boxed 80 equals a boxed 80.
-                        // For other types, equality depends on that type's Equals override.
+                        // Sequences other than strings are compared item by item and in order, so
+                        // two arrays with the same items match. Everything else uses object.Equals,
+                        // so a boxed 80 equals a boxed 80 and other types rely on their Equals override.
                         yield return new Difference(prop.Name, sensitive ? "«encrypted»" : templateValue, sensitive ? "«encrypted»" : actualValue);
                     }
                 }
